UIManager loses track of objects that are managed more than once or destroyed behind its back. Calling Manage again on the same object stacks it above itself, so its depth climbs each time. A later Unmanage or DestroyUIObject leaves leftovers that still affect new panels. DestroyUIObject with the ID of an object Unity has already destroyed throws.

Managing an object again should keep it above the other panels on its layer, but never above itself. Releasing an object should drop everything recorded for it, and records of destroyed objects should disappear without errors. ClearGroup should still match every group an object was managed under.

UIManager keeps three collections that have to agree: m_UiList for the objects, m_GroupList for group tags and m_Panels for the bundles used in stacking. Manage fills them, and ClearGroup, DestroyUIObject and Unmanage empty them. The trouble is that the filling side can create several components for one object, while the emptying side assumes there is exactly one of each.

Manage calls go.AddComponent<UIPanelBundle>() whenever the object has a panel, whether or not it already carries a bundle, and the group branch does the same with UIGroup. DestroyUIObject and Unmanage then remove only what GetComponent returns, which is a single component. After two calls to Manage there are two bundles in m_Panels, and one release takes out one of them. With Unmanage this matters most, because the object stays alive: the remaining bundle never compares equal to null, so a cleanup that looks for null will not catch it either.

The second effect is on depth. The stacking loop raises add_depth to the highest BasisDepth plus Thickness among bundles on the same layer, and on a repeated call one of those bundles belongs to the object itself. Take a base of 700 and a single object whose bundle has BasisDepth 700 and Thickness 5. The first Manage puts it at 700. The second sees its own 705 and moves it there, and the third sees 710. Nothing else is on the layer, yet the panel keeps climbing towards whatever is meant to draw above it.

With the new lines the same object reuses its bundle and the loop skips that bundle, so the second and third calls both give 700. If another panel sits at BasisDepth 705 with Thickness 3, managing the first object again gives 708, which is what today's comparison also gives for that neighbour. Managing again therefore still brings an object to the front of its layer; it only stops treating the object as its own competitor.

Unmanage followed by Manage goes wrong in a quieter way. Unmanage leaves the components on the object, so the next Manage adds a second bundle and lists that one. A following Unmanage asks for the first bundle, which is no longer listed, and removes nothing from m_Panels. The object is unregistered and still pushes new panels up. This sequence is not far-fetched: TutorialPhaseBase unmanages the drama player object, and SelectTabMenu calls Manage directly on a root instead of going through Create.

I considered destroying the bundle and the tags when an object is released, so that Manage always starts clean. Outside test mode, though, Destroy takes effect only at the end of the frame, so an Unmanage and a Manage in one frame would find a component that is about to vanish. Reusing what is on the object avoids that timing question. For the release itself I match by owning object instead of by one component, so any number of tags or bundles goes out together, including tags for several groups.

For groups there is a choice between letting the latest name win and keeping every name. Today an object managed under "boot" and later under "picture_book" has two tags, and ClearGroup with either name finds it. I keep that: a tag is reused only when it already carries the current group, otherwise another is added. Retagging would be tidier, but a screen that relies on the earlier name would silently stop cleaning up its objects.

Releasing by owner has a consequence inside ClearGroup. It walks m_GroupList backwards by index and relies on one removal per step. If a single release can drop several entries, the next index can lie past the end. With three entries, all tags of one object and the last one matching, the list is empty after the first step and index 1 would throw. Walking an array copy from the last element down keeps the present order and makes the number of removals irrelevant. Tags that belong to an object already released in the same pass either fail the group comparison or, at worst, lead to a second harmless Destroy.

The other half of the problem is objects that Unity destroys without the manager being told, most simply a managed child whose managed parent is destroyed. The child's key stays in m_UiList. DestroyUIObject with that key passes the ContainsKey check, fetches the dead object and calls GetComponent on it, which throws before the key is removed, so the same call fails every time. The overload taking a GameObject cannot help, because a destroyed object probably counts as null there. Clear is likely exposed too, since it probably hands each registered key to the ID overload.

Test mode makes this easier to hit, because DestroyImmediate removes the child in the same call. Suppose a parent has key 10 and its managed child key 11. Destroying 10 and then 11 throws today on 11 in test mode, and in normal play it does so once the frame has ended. With the new lines, key 11 is released first and the method returns when it finds the object gone. If the child is still alive it is destroyed exactly as before.

I also want such keys to go away when nobody asks for them by ID. Manage is the natural moment, since it already deals with the shared lists on every call, so there I drop destroyed tags and registry entries. The keys have to be collected before removal because the dictionary cannot change while it is being enumerated. That is one pass over the registry per managed object, which should be cheap next to instantiating a prefab.

An alternative is to release all descendants as soon as their parent is destroyed. I decide against it, because outside test mode the descendants live until the end of the frame and a caller may still move one of them elsewhere. Dropping its records early would leave a live object unregistered. WindowContentBase also checks IsExist on its own object before destroying it, and I would rather not change that answer for an object that still exists.

One limit remains. If an object contains a separately managed child on the same layer, the child's bundle still counts when the parent is managed again, so the parent can move above the child's recorded range. Ignoring children would also change the depth of a parent managed for the first time, so I leave that alone. I also assume that Calculate can run twice on one bundle. It already runs repeatedly over the same panels through separate bundles, but whether it simply overwrites its own values still has to be checked.

Tests should pin down the repeated calls first: Manage twice on a lone object keeps its BasisDepth, and with a neighbour above it the object ends on top. Next, Manage, Unmanage, Manage, Unmanage followed by a new panel on that layer should give the new panel the layer base. An object managed under two groups should be taken by ClearGroup with either name, with several tags in the list so that the copy is exercised. Finally, destroying a parent and then its managed child by ID should complete without an exception, in test mode and after a frame in normal play.

@@ -57,6 +57,74 @@
     /// </summary>
     private static Dictionary<int, GameObject> m_UiList = new Dictionary<int, GameObject>();
 
+    #region 登録情報
+    /// <summary>
+    /// Drops everything recorded under one registry key: the entry itself, all group tags and all
+    /// panel bundles of its object. The components stay on the object. The object may already have
+    /// been destroyed by Unity, and unknown keys are ignored.
+    /// </summary>
+    private static void ReleaseRecords( int key )
+    {
+        GameObject go = null;
+        if( !m_UiList.TryGetValue( key, out go ) ) { return; }
+
+        m_UiList.Remove( key );
+
+        // Matched by owner, because one object can carry several tags. Components of destroyed
+        // objects compare equal to null and go out as well.
+        m_GroupList.RemoveAll( (i)=>{ return i == null || i.gameObject == go; } );
+        m_Panels.RemoveAll( (i)=>{ return i == null || i.gameObject == go; } );
+    }
+
+    /// <summary>
+    /// Drops the tags and registry entries of objects that were destroyed without going through
+    /// this class, such as managed children of a destroyed parent.
+    /// </summary>
+    private static void PruneDestroyedRecords()
+    {
+        m_GroupList.RemoveAll( (i)=>{ return i == null; } );
+
+        // Keys are collected first because a Dictionary cannot change while it is enumerated.
+        List<int> dead_keys = new List<int>();
+        foreach( var itr in m_UiList ) {
+            if( itr.Value == null ) {
+                dead_keys.Add( itr.Key );
+            }
+        }
+
+        foreach( var key in dead_keys ) {
+            m_UiList.Remove( key );
+        }
+    }
+
+    /// <summary>
+    /// Tags the object with the group and lists the tag once. A tag for the same group that is
+    /// already on the object is reused. Tags for other groups are kept, so ClearGroup matches every
+    /// group the object was managed under.
+    /// </summary>
+    private static void TagGroup( GameObject go, string group )
+    {
+        UIGroup group_com = null;
+        foreach( var itr in go.GetComponents<UIGroup>() ) {
+            if( itr.IsEqualGroup( group ) ) {
+                group_com = itr;
+                break;
+            }
+        }
+
+        if( group_com == null ) {
+            group_com = go.AddComponent<UIGroup>();
+            group_com.Group = group;
+            // The UIGroup component only carries the tag, so it is disabled.
+            group_com.enabled = false;
+        }
+
+        if( !m_GroupList.Contains( group_com ) ) {
+            m_GroupList.Add( group_com );
+        }
+    }
+    #endregion
+
     #region 親子
     /// <summary>
     /// 親子
@@ -101,9 +169,11 @@
 
     public static void ClearGroup( string group )
     {
-        // Walks backwards because matching entries are removed from m_GroupList inside the loop.
-        for( int i = m_GroupList.Count - 1; 0 <= i; i-- ){
-            UIGroup group_com = m_GroupList[ i ];
+        // Walks a copy from the end, because releasing one object can take several entries out of
+        // m_GroupList at once.
+        UIGroup[] tags = m_GroupList.ToArray();
+        for( int i = tags.Length - 1; 0 <= i; i-- ){
+            UIGroup group_com = tags[ i ];
             if( group_com == null ) { continue; }
             if( !group_com.IsEqualGroup( group ) ) { continue; }
 
@@ -118,10 +188,9 @@
                 ug.transform.parent = group_com.transform.parent;
             }
 
-            // The entry is dropped from all three registries before its object is destroyed.
-            m_GroupList.Remove( group_com );
-            m_UiList.Remove( group_com.gameObject.GetInstanceID() );
-            m_Panels.Remove( group_com.gameObject.GetComponent<UIPanelBundle>() );
+            // The object is dropped from all three registries before it is destroyed, together
+            // with any tags it has for other groups.
+            ReleaseRecords( group_com.gameObject.GetInstanceID() );
 
             GameObject.Destroy( group_com.gameObject );
         }
@@ -147,9 +216,11 @@
 
         GameObject go = m_UiList[ key ];
 
-        m_GroupList.Remove( go.gameObject.GetComponent<UIGroup>() );
-        m_UiList.Remove( key );
-        m_Panels.Remove( go.gameObject.GetComponent<UIPanelBundle>() );
+        ReleaseRecords( key );
+
+        // The object can already be gone, for example when its parent was destroyed. Then only the
+        // records were left to drop.
+        if( go == null ) { return; }
 
         // In test mode the object is removed at once with DestroyImmediate. Otherwise Unity
         // destroys it at the end of the frame.
@@ -467,7 +538,12 @@
         }
 
         if( panel != null ){
-            UIPanelBundle panel_bundle = go.AddComponent<UIPanelBundle>();
+            // An object that was managed before still carries its bundle, which is reused so that
+            // there is never more than one to release.
+            UIPanelBundle panel_bundle = go.GetComponent<UIPanelBundle>();
+            if( panel_bundle == null ){
+                panel_bundle = go.AddComponent<UIPanelBundle>();
+            }
             string layer_name = LayerMask.LayerToName( go.layer );
             int basis_depth = GetLayerDepth( layer_name );
 
@@ -476,6 +552,10 @@
             // give 705, so the new panel starts just above it.
             int add_depth = basis_depth;
             foreach( var other_panel in m_Panels ){
+                // The object's own bundle is listed when it is managed again, and must not push
+                // the object above itself.
+                if( other_panel == panel_bundle ) { continue; }
+
                 if( go.layer == other_panel.gameObject.layer ){
                     int other_depth = other_panel.BasisDepth + other_panel.Thickness;
                     if( add_depth < other_depth ){
@@ -489,15 +569,17 @@
             // Thickness, which the next panel on this layer reads.
             panel_bundle.Calculate( basis_depth + add_depth );
 
-            m_Panels.Add( panel_bundle );
-        }
+            // A reused bundle can already be in the list.
+            if( !m_Panels.Contains( panel_bundle ) ){
+                m_Panels.Add( panel_bundle );
+            }
+        }
+
+        // Objects destroyed elsewhere leave tags and entries behind, which are dropped here.
+        PruneDestroyedRecords();
 
         if( !string.IsNullOrEmpty( m_CrntGroup ) ) {
-            UIGroup crnt_group = go.AddComponent<UIGroup>();
-            crnt_group.Group = m_CrntGroup;
-            // The UIGroup component only carries the tag, so it is disabled.
-            crnt_group.enabled = false;
-            m_GroupList.Add( crnt_group );
+            TagGroup( go, m_CrntGroup );
         }
 
         // Managing the same object again overwrites its entry, because Dictionary.Add would throw
@@ -520,11 +602,8 @@
     public static void Unmanage(GameObject go){
         int instanceID = go.GetInstanceID();
 
-        if( !m_UiList.ContainsKey( instanceID ) ) { return; }
-
-        m_GroupList.Remove(m_UiList[instanceID].GetComponent<UIGroup>());
-        m_Panels.Remove(m_UiList[instanceID].GetComponent<UIPanelBundle>());
-        m_UiList.Remove( instanceID );
+        // The bundle and tags stay on the object, and Manage reuses them if it is called again.
+        ReleaseRecords( instanceID );
     }
 
     public static void Unmanage(string name){
